The board screen tests check each dated board only against the bookings of 10 March 2026. A board that ignored its day and listed every booking it found would still pass, and so would a workers' scheduler that showed everyone's shifts whichever worker is chosen. Please make the tests prove that the activities, workers, day use, attractions and scheduler boards show only the bookings of the day they are opened on or moved to, and that the scheduler keeps workers apart when showing and when adding shifts. Existing checks should stay as they are.

The class has one fixed day, D, the tenth of March 2026. The names of the tests promise that the boards show "the day's" guests or "the day's" orders, and that promise has two halves: what belongs to the day is there, and what belongs to another day is not. With a single day to work with, the second half has nothing to be checked against.

A wrong screen makes this concrete. Suppose the attractions board lost its date condition and listed every order in the database. Moved to D it would still show the orders of D, so a check that looks for a guest of D stays green. The mistake only becomes visible when a booking exists on some other day and the test asks that it be absent.

The scheduler has the same hole in a second direction. Its test sets `dtDate` to D and `iWorkerId` to 5, then expects the cells of class `Shift` to carry the clicks for hours 12, 13 and 14 with line 1. It never chooses another worker there. If the screen ignored `iWorkerId`, that expectation would hold as long as no other worker has a shift in view.

So I want a second day and a pair of bookings that differ in as little as possible. I add `DLater`, the tenth of April 2026. I pick the same day of the month on purpose: a comparison that looked only at the day number would confuse the two dates, whereas a date one day later would let that mistake through.

The pair comes from one helper, `TwoGuests`, which writes clients 8 and 9 with an order each, one on D and one on `DLater`. Each test then adds the lines its board reads, with the same hour, the same extra and the same room or worker for both guests. Only the date separates them, so if the wrong guest appears, the date is the only thing that can have gone wrong. The ids are high because the shared fixtures probably use the low ones; a clash would show itself as a failing insert and not as a quiet pass.

The central check is `ShowsOnly`, which wants one name in the page and the other nowhere in it. I let it search the whole `sHtml` string and not just one cell. `Cell` is right for asking where something stands, but a booking of the wrong day could turn up anywhere, in a tooltip as well as in a cell, and looking at one id would miss it.

Take the activities board with both guests booked from 18:00 to 19:00. Today a page holding both names satisfies any check that just looks for the first one. Under the new test, on D the page must contain "First Guest" and not "Later Guest"; on `DLater` it is the other way round; and after going back to D the first answer must return. A screen that lists everything fails at the very first step, and so does one that never redraws when its date changes.

I also call `RefreshDisplay` while the board stands on the later day. A refresh that fell back to some default day would be an easy mistake to make, and going back to D afterwards would not reveal it. Checking the page once more after the refresh, on a day that is not D, does.

The workers board takes its day from the parameter of the event that opens it, so I do not move it; I open it twice, with 2026-03-10 and with 2026-04-10 in that parameter. That tests the route through which the date really arrives. I do not assume that this screen has a date property like the others, since that would still have to be checked.

For day use and attractions the name alone is a little coarse, so I also look at the row. `RowById` does for a `tr` what `Cell` does for a `td`. Both day-use guests take room 103 from 10:00 to 12:00, so the row `Room_1_103` must hold exactly one `DayUse` cell, with the first guest on D and the later one on `DLater`. A board that mixed the days would have two stays competing for the same hours. For attractions, `Order_1_8` and `Order_1_9` must each be present on their own day and missing on the other.

The scheduler needs two tests because it has two selections. In the first, worker 5 has a shift from 12:00 to 14:00 and worker 6 one from 10:00 to 11:00 on the same day. For worker 5 the clicks must be (0, 12, 1) and (0, 13, 1), for worker 6 only (0, 10, 2). Then I add a shift at hour 11 of the next day while worker 6 is chosen, and worker 5 must still have exactly the same two. That pins down that a click books for the worker on screen.

In the second, the day moves. The first argument of `HourClick` appears to be the offset from the board's first day, since a click on (1, 10, 0) is expected back as (1, 10, 2). So with the board starting a day before D, the shift has to appear as (1, 12, 1) and (1, 13, 1). On `DLater` there must be none. A click on hour 11 there must give one shift, and D must look as it did before. For shifts made by a click I compare only the day and the hour: the line number is for the database to give, and tying these tests to it would make them fail for a reason that has nothing to do with days.

Reading the shifts out of the page is now needed in three tests, so I move that query into `ShiftsOf` and let the existing local `Shifts` call it. The cells it selects and the order it returns them in are the same, so the assertions that use it keep their full strength. I considered stretching the existing tests instead of writing new ones, but those follow one story each, showing, clicking and refreshing, and a failure about the wrong day is easier to read under a name that says so.

Other test classes use `OnMainWindow`, `Menu` and `Grid` from here, so I leave those alone; every helper I add is private. What is left to confirm is the behaviour of the screens themselves: if one of these tests fails on its first run, I would look at that board's date or worker condition before I touched the expectation. The class comment gets a sentence on the new promise, so that whoever adds the next dated board knows that a second day belongs in its test.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The boards that the main window opens, each opened by Form1 behind the licence check on the bookings of BoardsTests: each
     /// shows its board's XML through its XSL sheet (sHtml, as Mono's WebBrowser shows nothing) or its grid, and routes its page's clicks.
+    /// A board with a day shows the bookings of that day alone, whichever day it is opened on or moved to.
     /// Compiled with the main window (-p:MainWindow=true).
     /// </summary>
     public class BoardScreensTests
     {
         private static readonly DateTime D = new DateTime(2026, 3, 10);
+        /// <summary>Another day, with the same day of the month as D.</summary>
+        private static readonly DateTime DLater = new DateTime(2026, 4, 10);
 
         /// <summary>Form1 behind the licence check (kept till next year) on the test's database; fnOpen opens a screen from it as the program
         /// does, fnTest is run on the screen named sName that Form1 then finds open. Both are disposed after.</summary>
@@ -44,6 +47,32 @@
             return XDocument.Parse(sHtml).Root.Descendants("td").SingleOrDefault(td => (string)td.Attribute("id") == sId);
         }
 
+        private static XElement RowById(string sHtml, string sId)
+        {
+            return XDocument.Parse(sHtml).Root.Descendants("tr").SingleOrDefault(tr => (string)tr.Attribute("id") == sId);
+        }
+
+        /// <summary>The clicks of the scheduler's cells that hold a shift, in the page's order.</summary>
+        private static string[] ShiftsOf(string sHtml)
+        {
+            return XDocument.Parse(sHtml).Root.Descendants("td").Where(td => (string)td.Attribute("class") == "Shift")
+                .Select(td => (string)td.Attribute("onclick")).ToArray();
+        }
+
+        /// <summary>The page shows the name sShown, and the name sHidden nowhere.</summary>
+        private static void ShowsOnly(string sHtml, string sShown, string sHidden)
+        {
+            Assert.Contains(sShown, sHtml);
+            Assert.DoesNotContain(sHidden, sHtml);
+        }
+
+        /// <summary>The clients 8 (First Guest) and 9 (Later Guest), with the orders 8 on D and 9 on DLater.</summary>
+        private static void TwoGuests(CTestDb db)
+        {
+            db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName) VALUES (1, 8, 'First Guest'), (1, 9, 'Later Guest')");
+            db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, iStatus, dtStart, iNights) VALUES (1, 8, 8, 1, '2026-03-10', 1), (1, 9, 9, 1, '2026-04-10', 1)");
+        }
+
         internal static DataTable Grid(Form frm, string sName)
         {
             return (DataTable)((DataGridView)frm.Controls.Find(sName, true)[0]).DataSource;
@@ -79,6 +108,30 @@
         }
 
         [Fact]
+        public void ActivitiesBoardScreen_MovedToAnotherDay_ShowsThatDaysBookingsAlone()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                BoardsTests.Activities(db, D);
+                TwoGuests(db);
+                db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus) VALUES (1, 8, 8, 30, 1, 1), (1, 9, 9, 30, 1, 1)");
+                db.Exec("INSERT INTO Activities (iItemId, iAddsLineId, iIndex, iActivityItemId, iActivityId, dtStart, dtEnd, iQty) VALUES "
+                    + "(1, 8, 0, 1, 2, '2026-03-10 18:00:00', '2026-03-10 19:00:00', 1), (1, 9, 0, 1, 2, '2026-04-10 18:00:00', '2026-04-10 19:00:00', 1)");
+                OnMainWindow<ActivitiesBoard>(db, "ActivitiesBoard", (frmMain, s) => frmMain.bt_Click("ActivitiesBoard"), frm =>
+                {
+                    frm.dtDate = D;
+                    ShowsOnly(frm.sHtml, "First Guest", "Later Guest");
+                    frm.dtDate = DLater;
+                    ShowsOnly(frm.sHtml, "Later Guest", "First Guest");
+                    frm.RefreshDisplay();   // stays on its day
+                    ShowsOnly(frm.sHtml, "Later Guest", "First Guest");
+                    frm.dtDate = D;
+                    ShowsOnly(frm.sHtml, "First Guest", "Later Guest");
+                });
+            }
+        }
+
+        [Fact]
         public void WorkersBoardScreen_ShowsEachWorkersActivities_AndRefreshShowsANewOne()
         {
             using (CTestDb db = new CTestDb())
@@ -95,6 +148,28 @@
                     frm.RefreshDisplay();
                     Assert.Contains("Massage, Dana Levi (1)", (string)Cell(frm.sHtml, "Cell_1_4_0"));
                 });
+            }
+        }
+
+        [Fact]
+        public void WorkersBoardScreen_ShowsTheActivitiesOfTheDayItIsOpenedOnAlone()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                BoardsTests.Activities(db, D);
+                TwoGuests(db);
+                db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus) VALUES (1, 8, 8, 30, 1, 1), (1, 9, 9, 30, 1, 1)");
+                db.Exec("INSERT INTO Activities (iItemId, iAddsLineId, iIndex, iActivityItemId, iActivityId, dtStart, dtEnd, iQty, iWorkerId) VALUES "
+                    + "(1, 8, 0, 1, 1, '2026-03-10 18:00:00', '2026-03-10 19:00:00', 1, 5), (1, 9, 0, 1, 1, '2026-04-10 18:00:00', '2026-04-10 19:00:00', 1, 5)");
+                Action<string, string, string> OpenedOn = (sDate, sShown, sHidden) => OnMainWindow<MidaLia.Forms.WorkersBoard>(db, "WorkersBoard",
+                    (frmMain, s) => Form1Ext.GeneralEvent_Event(frmMain, s, db.Token, db.mdb, "btWorkersBoard", "1;" + sDate + ";false"), frm =>
+                {
+                    ShowsOnly(frm.sHtml, sShown, sHidden);
+                    frm.RefreshDisplay();
+                    ShowsOnly(frm.sHtml, sShown, sHidden);
+                });
+                OpenedOn("2026-03-10", "First Guest", "Later Guest");
+                OpenedOn("2026-04-10", "Later Guest", "First Guest");
             }
         }
 
@@ -124,6 +199,30 @@
         }
 
         [Fact]
+        public void DayUseBoardScreen_MovedToAnotherDay_ShowsThatDaysGuestInTheSameRoom()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                BoardsTests.Rooms(db);
+                TwoGuests(db);
+                db.Exec("INSERT INTO Reservations (iItemId, iLineId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus, sCheckInTime, sCheckOutTime) VALUES "
+                    + "(1, 8, 8, 10, 103, '2026-03-10', '2026-03-09', 1, '10:00', '12:00'), (1, 9, 9, 10, 103, '2026-04-10', '2026-04-09', 1, '10:00', '12:00')");
+                OnMainWindow<DayUseBoard>(db, "DayUseBoard", (frmMain, s) => frmMain.bt_Click("DayUseBoard"), frm =>
+                {
+                    Func<string> Guest = () => (string)RowById(frm.sHtml, "Room_1_103").Elements("td").Single(td => (string)td.Attribute("class") == "DayUse");
+                    frm.dtDate = D;
+                    Assert.Contains("First Guest", Guest());
+                    ShowsOnly(frm.sHtml, "First Guest", "Later Guest");
+                    frm.dtDate = DLater;
+                    Assert.Contains("Later Guest", Guest());
+                    ShowsOnly(frm.sHtml, "Later Guest", "First Guest");
+                    frm.RefreshDisplay();
+                    ShowsOnly(frm.sHtml, "Later Guest", "First Guest");
+                });
+            }
+        }
+
+        [Fact]
         public void AttractionsBoardScreen_ShowsTheDaysOrdersWithTheirTickets_AndRefreshShowsANewOne()
         {
             using (CTestDb db = new CTestDb())
@@ -148,6 +247,30 @@
         }
 
         [Fact]
+        public void AttractionsBoardScreen_MovedToAnotherDay_ShowsThatDaysOrdersAlone()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                BoardsTests.Attractions(db);
+                db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName) VALUES (1, 1, 'Other Guest')");
+                TwoGuests(db);
+                db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus, dtValue, sTiming) VALUES "
+                    + "(1, 8, 8, 50, 1, 1, '2026-03-10', '11:00'), (1, 9, 9, 50, 1, 1, '2026-04-10', '11:00')");
+                OnMainWindow<AttractionsBoard>(db, "AttractionsBoard", (frmMain, s) => frmMain.bt_Click("AttractionsBoard"), frm =>
+                {
+                    frm.dtDate = D;
+                    Assert.Contains("First Guest", (string)RowById(frm.sHtml, "Order_1_8"));
+                    Assert.Null(RowById(frm.sHtml, "Order_1_9"));
+                    frm.dtDate = DLater;
+                    Assert.Contains("Later Guest", (string)RowById(frm.sHtml, "Order_1_9"));
+                    Assert.Null(RowById(frm.sHtml, "Order_1_8"));
+                    frm.RefreshDisplay();
+                    ShowsOnly(frm.sHtml, "Later Guest", "First Guest");
+                });
+            }
+        }
+
+        [Fact]
         public void WorkersSchedulerBoardScreen_ShowsTheWorkersShifts_AndAClickAddsOrCancelsOne()
         {
             using (CTestDb db = new CTestDb())
@@ -158,14 +281,63 @@
                 {
                     frm.dtDate = D;
                     frm.iWorkerId = 5;
-                    Func<string[]> Shifts = () => XDocument.Parse(frm.sHtml).Root.Descendants("td").Where(td => (string)td.Attribute("class") == "Shift")
-                        .Select(td => (string)td.Attribute("onclick")).ToArray();
+                    Func<string[]> Shifts = () => ShiftsOf(frm.sHtml);
                     Assert.Equal(new[] { "window.external.HourClick(0, 12, 1)", "window.external.HourClick(0, 13, 1)", "window.external.HourClick(0, 14, 1)" }, Shifts());
 
                     frm.HourClick(1, 10, 0);
                     Assert.Equal("window.external.HourClick(1, 10, 2)", Shifts().Last());
                     frm.HourClick(0, 12, 1);
                     Assert.Equal(new[] { "window.external.HourClick(1, 10, 2)" }, Shifts());
+                });
+            }
+        }
+
+        [Fact]
+        public void WorkersSchedulerBoardScreen_ShowsTheChosenWorkersShiftsAlone_AndAClickAddsToThatWorker()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                db.Exec("INSERT INTO ServiceWorkers (iItemId, iWorkerId, sName) VALUES (1, 5, 'Worker A'), (1, 6, 'Worker B')");
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES "
+                    + "(1, 1, 5, 1, '2026-03-10 12:00:00', '2026-03-10 14:00:00'), (1, 2, 6, 1, '2026-03-10 10:00:00', '2026-03-10 11:00:00')");
+                OnMainWindow<WorkersSchedulerBoard>(db, "WorkersSchedulerBoard", (frmMain, s) => Menu(frmMain, "workereSchedulerBoardToolStripMenuItem"), frm =>
+                {
+                    string[] aFirst = { "window.external.HourClick(0, 12, 1)", "window.external.HourClick(0, 13, 1)" };
+                    frm.dtDate = D;
+                    frm.iWorkerId = 5;
+                    Assert.Equal(aFirst, ShiftsOf(frm.sHtml));
+                    frm.iWorkerId = 6;
+                    Assert.Equal(new[] { "window.external.HourClick(0, 10, 2)" }, ShiftsOf(frm.sHtml));
+
+                    frm.HourClick(1, 11, 0);
+                    Assert.Equal(2, ShiftsOf(frm.sHtml).Length);
+                    Assert.StartsWith("window.external.HourClick(1, 11, ", ShiftsOf(frm.sHtml).Last());
+                    frm.iWorkerId = 5;
+                    Assert.Equal(aFirst, ShiftsOf(frm.sHtml));
+                });
+            }
+        }
+
+        [Fact]
+        public void WorkersSchedulerBoardScreen_MovedToAnotherDay_ShowsAndAddsTheShiftsFromThatDay()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                db.Exec("INSERT INTO ServiceWorkers (iItemId, iWorkerId, sName) VALUES (1, 5, 'Worker A')");
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 1, 5, 1, '2026-03-10 12:00:00', '2026-03-10 14:00:00')");
+                OnMainWindow<WorkersSchedulerBoard>(db, "WorkersSchedulerBoard", (frmMain, s) => Menu(frmMain, "workereSchedulerBoardToolStripMenuItem"), frm =>
+                {
+                    frm.dtDate = D;
+                    frm.iWorkerId = 5;
+                    frm.dtDate = D.AddDays(-1);   // the shift is now on the board's second day
+                    Assert.Equal(new[] { "window.external.HourClick(1, 12, 1)", "window.external.HourClick(1, 13, 1)" }, ShiftsOf(frm.sHtml));
+
+                    frm.dtDate = DLater;
+                    Assert.Empty(ShiftsOf(frm.sHtml));
+                    frm.HourClick(0, 11, 0);
+                    Assert.StartsWith("window.external.HourClick(0, 11, ", ShiftsOf(frm.sHtml).Single());
+                    frm.dtDate = D;
+                    Assert.Equal(new[] { "window.external.HourClick(0, 12, 1)", "window.external.HourClick(0, 13, 1)" }, ShiftsOf(frm.sHtml));
                 });
             }
         }
